The bio panel for an ordinary customer reveals only the first cat trait that customer wants, even when they want several. A player who matches cats to customers from this panel gets an incomplete picture and has no way to learn the rest from it. While the panel is open, an ordinary customer's desired traits should appear in turn in the existing trait row, starting with the first and looping, with a soft transition between them. Customers with one desired trait should look as they do today, and VIP panels should not change.

The gap sits in the non-VIP branch of SetModalDialogueFields. It calls GetDesiredTraitsForCustomer twice, takes element 0 each time, and puts that trait's sprite in _traitImage and its localized key in _localizedTraitPreference. The manager hands back something indexable, so the data model allows several desired traits, yet everything after the first is dropped. Nothing on the panel hints that more exist.

With a customer whose desired traits are A, B and C, the present lines show A when the panel is filled and A until it closes. With a customer who wants only A, they show A as well, and the two cases look identical. The second result is right and the first is misleading, so I want to change the first and leave the second alone.

The most obvious alternative is one row per trait, as the VIP layout has with its _traitImages array. That needs new children in the plain layout, and this class only has a single _traitPreference text and a single _traitImage to work with there. Joining all names into one string does not work well either, because the text goes through a LocalizedText that takes one key, and one image cannot carry several icons. Showing the traits in turn in the row that already exists needs no layout work at all.

I move the filling of the row into a small method that takes a trait index, ShowDesiredTrait. It keeps the order of the present lines: look up the key, load the sprite, then set the key. The fill calls it with 0, so the first thing a player sees is the same trait as today, and an empty list still fails on the index access just as it does now. The method also records which index is on display, so the rotation continues from what is really on screen.

The rotation itself is a coroutine. It waits 2.5 seconds, counts the desired traits, and if there are at least two it fades the text and the image out over 0.3 seconds, swaps the content while both are transparent, and fades them back in over another 0.3 seconds. The whole transition takes 0.6 seconds, well inside the 2.5 second wait, so two transitions never overlap. The next index is the shown one plus one, modulo the count.

For A, B and C that gives A at full strength for 2.5 seconds, B swapped in at about 2.8 seconds, C at about 5.3, and A again at about 7.8, since (2 + 1) % 3 is 0. For a customer with only A, the count is 1, the loop goes back to waiting, and no fade is ever created, so the row stays still. I count on each round and do not remember a number from the start, so the loop never divides by zero or indexes with a stale length if the manager's answer shrinks while the panel is open. I use LINQ's Count() because it works whether the manager returns an array or a list.

Where to start it matters. SetModalDialogueFields fills widgets and may well run while the object is still inactive, and Unity refuses to start a coroutine then. AnimateIn already starts WaitUpdateUnlockPrompt for VIP panels, so it is the natural place for the plain counterpart, in an else branch. VIP panels never start the cycle, which is important because the plain trait widgets are probably never looked up on them.

Stopping needs more care than starting. Ending the coroutine is not enough, because a fade that is under way is a DOTween sequence and runs on its own. If it were left running across a refill, its callback could apply an old index to a new customer with fewer traits. So StopTraitCycle ends the coroutine, kills any running fade, and puts the alpha of both widgets back to 1. Without that last step a panel closed mid-fade could reopen with a half-transparent or invisible trait.

The alpha is restored only when a fade was actually interrupted, and _traitFade is cleared once a sequence completes. A customer with one trait therefore never has their colours touched, whatever the layout sets. It also makes StopTraitCycle safe to call from AnimateOut on a VIP panel, where both the coroutine and the fade are null and the method does nothing. I call it in three places: on closing, before each plain fill, and at the head of StartTraitCycle, so calling AnimateIn twice cannot leave two loops running.

On closing, stopping first means the trait does not change while the window shrinks. If a fade is under way the row snaps to full visibility, which I prefer to a window shrinking around an empty row. The wait uses WaitForSeconds and the tweens use DOTween's default update, so both follow the time scale and pause together, unless the project's DOTween settings say otherwise, which still has to be checked.

For callers the surface does not move. CustomerAI compares the panel's CustomerInstance with its own and calls FadeInFields for VIP customers, and neither member is altered. What people will notice is the plain trait row changing over time for customers who want more than one trait. The header comment says the panel shows one desired trait, and the comment in the plain branch says only the first is shown, so both have to be reworded.

A play mode test should fill a plain panel with three desired traits, run AnimateIn, and check that the key goes through the first, second and third and back to the first. A second case with one trait should confirm that neither the key nor the alpha changes after several intervals. A third should close the panel in the middle of a fade, refill it for a customer with fewer traits, and check that the first trait is shown at full alpha and no exception is thrown. A VIP panel should open and close with no cycle started.

@@ -1,6 +1,6 @@
 /*
  * Drives a modal that shows one customer's bio with name, age, occupation and a live portrait. It
- * shows either one desired cat trait or, on VIP panels, unlockable paragraphs and four trait
+ * shows desired cat traits in turn or, on VIP panels, unlockable paragraphs and four trait
  * slots. Zenject calls Initialize, which caches managers and looks up every child widget once, so
  * SetModalDialogueFields, which fills those widgets from a CustomerBioBase, must come after
  * injection. Start and AnimateIn copy the customer's skin onto a dummy skeleton whose camera
@@ -42,6 +42,16 @@
 		private Text _traitPreference;
 		private LocalizedText _localizedTraitPreference;
 		private Image _traitImage;
+
+		// Seconds between the starts of two trait swaps, and the length of each half of a swap.
+		// The interval must stay longer than both halves together.
+		private const float TraitCycleInterval = 2.5f;
+		private const float TraitFadeDuration = 0.3f;
+		private int _shownTraitIndex;
+		private Coroutine _traitCycle;
+		// Only set while one trait is being swapped for the next.
+		private Sequence _traitFade;
+
 		private Camera _camera;
 		private RawImage _profile;
 		private Spine.Unity.SkeletonAnimation _dummyCustomer;
@@ -248,11 +258,10 @@
 			}
 			else
 			{
-				// Plain customers show only the first desired trait, so that list must not be
-				// empty.
-				string key = _resourceManager.GetLocalizationKeyFromCatTrait(_customerManager.GetDesiredTraitsForCustomer(CustomerInstance)[0]);
-				_resourceManager.GetSpriteFromCatTraitIntoImage(_customerManager.GetDesiredTraitsForCustomer(CustomerInstance)[0], _traitImage);
-				_localizedTraitPreference.SetKeyAndUpdate(key);
+				// Plain customers start on their first desired trait, so that list must not be
+				// empty. AnimateIn starts the cycle through the others.
+				StopTraitCycle();
+				ShowDesiredTrait(0);
 			}
 		}
 
@@ -330,6 +339,10 @@
 			{
 				StartCoroutine(WaitUpdateUnlockPrompt());
 			}
+			else
+			{
+				StartTraitCycle();
+			}
 			// Waits one frame before announcing the open panel, without waiting for the scale
 			// tween to finish.
 			yield return 0;
@@ -339,6 +352,7 @@
 		public override IEnumerator AnimateOut(ModalDialogueController modalDialogueController)
         {
         	_audioManager.PlaySFX(SoundEventOut);
+			StopTraitCycle();
         	Sequence sequence = DOTween.Sequence();
 			sequence.Append(_window.gameObject.transform.DOScale(0f, _animationDuration).SetEase(Ease.InBack));
 
@@ -410,6 +424,70 @@
 			}
 		}
 
+		private void StartTraitCycle()
+		{
+			StopTraitCycle();
+			_traitCycle = StartCoroutine(CycleDesiredTraits());
+		}
+
+		private void StopTraitCycle()
+		{
+			if (_traitCycle != null)
+			{
+				StopCoroutine(_traitCycle);
+				_traitCycle = null;
+			}
+
+			// The fade runs independently of the coroutine. An interrupted one would leave the
+			// trait row partly transparent, so its alpha is restored here.
+			if (_traitFade != null)
+			{
+				_traitFade.Kill();
+				_traitFade = null;
+				SetAlpha(_traitPreference, 1f);
+				SetAlpha(_traitImage, 1f);
+			}
+		}
+
+		//Shows each desired trait of a plain customer in turn, looping back to the first.
+		private IEnumerator CycleDesiredTraits()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(TraitCycleInterval);
+				int traitCount = _customerManager.GetDesiredTraitsForCustomer(CustomerInstance).Count();
+				if (traitCount < 2)
+				{
+					continue;
+				}
+
+				int nextIndex = (_shownTraitIndex + 1) % traitCount;
+				_traitFade = DOTween.Sequence();
+				_traitFade.Append(_traitPreference.DOFade(0f, TraitFadeDuration).SetEase(Ease.OutSine));
+				_traitFade.Join(_traitImage.DOFade(0f, TraitFadeDuration).SetEase(Ease.OutSine));
+				_traitFade.AppendCallback(() => { ShowDesiredTrait(nextIndex); });
+				_traitFade.Append(_traitPreference.DOFade(1f, TraitFadeDuration).SetEase(Ease.InSine));
+				_traitFade.Join(_traitImage.DOFade(1f, TraitFadeDuration).SetEase(Ease.InSine));
+				_traitFade.OnComplete(() => { _traitFade = null; });
+			}
+		}
+
+		private void ShowDesiredTrait(int index)
+		{
+			var trait = _customerManager.GetDesiredTraitsForCustomer(CustomerInstance)[index];
+			string key = _resourceManager.GetLocalizationKeyFromCatTrait(trait);
+			_resourceManager.GetSpriteFromCatTraitIntoImage(trait, _traitImage);
+			_localizedTraitPreference.SetKeyAndUpdate(key);
+			_shownTraitIndex = index;
+		}
+
+		private static void SetAlpha(Graphic graphic, float alpha)
+		{
+			Color colour = graphic.color;
+			colour.a = alpha;
+			graphic.color = colour;
+		}
+
 		private void ShowCatTrait(int i)
 		{
 			var vipCustomerInstance = CustomerInstance as VIPCustomerInstance;
